The vehicle selection screen has no way out of the color picker. The first select press hides the arrows and coin UI, opens the picker and marks the car's color as chosen. The back button then closes the whole screen and leaves the picker open, the coin UI hidden and the color key set. On the next press the game starts without a color ever being picked. After a confirmed selection the arrows also stay usable during the two-second wait before the scene loads.

Back inside the picker should leave only the picker, restore the screen and reset the car's color state. Once a car is confirmed, the screen should be frozen until the scene loads.

Today selectCurrentCar branches on the "Car" + shownId + " Color" key. When the key is not 1, it sets inColorPicker to true. It hides leftButton, rightButton, videoCoins, unlockCarsOnly and coinBar, keeps selectButton visible, activates colorPicker[shownId] and writes the key as 1 straight away. When the key is 1, it saves selectedCar and starts delayedSceneStart. That coroutine hides selectButton, waits two seconds, shows the loading screen and loads build index 2.

Nothing ever sets inColorPicker back to false, and nothing reverses what the picker branch hid. The only exit the screen offers is backVehicleSelection. It plays the click and deactivates vehicleSelectionObject, with no regard for the picker. Say shownId is 2 and "Car2 Color" is unset. The first select press opens the picker and writes "Car2 Color" = 1. If the player presses back, the whole screen closes while colorPicker[2] stays active and the three coin objects stay hidden. When the screen comes back, initializeData calls leftRight_Button_Activity. That restores the arrows and the lock or select state, but not the coin UI or the picker. The player also never chose a color, yet the next select press takes the key-is-1 path and starts the game with car 2. Backing out has been turned into a silent confirmation.

The second gap is the wait before the scene loads. Take a car whose color key is already 1, say shownId 1. The select press saves selectedCar = 1 and starts the coroutine, which hides only selectButton. The arrows are still on screen in this path, because the picker branch never ran. A Right press during the two seconds moves shownId to 2, moves the camera and swaps the rev sound. The scene then loads car 1 anyway. Back during that window would also close the screen while the load is still pending.

I want back to mean "one level up". Inside the picker it closes the picker and keeps the selection screen open. Outside the picker it keeps its present behaviour. Once a car is confirmed, navigation, select and back do nothing until the scene loads.

To do this I move the picker-opening code out of selectCurrentCar into its own method. Next to it I add a closing method that undoes each step. Closing sets inColorPicker to false and hides colorPicker[shownId]. It restores the three coin objects and then calls leftRight_Button_Activity, which already knows how to show the arrows and the lock, unlock and select controls for the current index. Reusing that method avoids a second copy of the arrow and unlock rules, which would drift out of step.

For the coin UI I do not simply reactivate the three objects. unlockCarsOnly and videoCoins are probably shown or hidden elsewhere depending on purchases, and forcing them on could show an offer that should stay hidden. So the opening method records activeSelf of each one before hiding it, and the closing method puts back exactly those values. The recorded flags default to true. That covers one edge: inColorPicker can be true without the opening method having run, since it is a public field and can be set in the inspector. In that case closing still brings the coin bar back instead of hiding it for good.

The color key needs a decision. The picker only opens when the key reads other than 1, so before opening the car had no meaningful value there. If closing deletes the key with PlayerPrefs.DeleteKey, the car returns to "color not chosen" and the next select press opens the picker again. That is the consistent result. The alternative is to delay writing the key until the player confirms. That would need the picker itself to report a confirmation, but the picker objects are probably driven by their own scripts, and the select button is the confirmation today. Keeping the write at open time and undoing it on back keeps the flow the same for anyone who goes straight through. The key name and its value 1 stay as they are, so saved data from earlier sessions reads the same way.

For the frozen state I add a private sceneStarting flag. delayedSceneStart sets it before its first yield, and StartCoroutine runs a coroutine synchronously up to that point. So the flag is set before selectCurrentCar even returns. The coroutine also hides leftButton and rightButton next to selectButton, so the key-is-1 path no longer leaves arrows on screen. SelectionButtonEvent, selectCurrentCar, backVehicleSelection and the closing method all return early while the flag is set.

SelectionButtonEvent also returns early while inColorPicker is true. The arrows are hidden then, but the guard makes the rule explicit. Without it, any other trigger could move shownId away from the car whose picker is open. The closing method would then hide the wrong picker and delete the wrong key. The guard sits before the click sound, so an ignored press is silent. The same is true for the ignored back and select presses during the wait.

initializeData gets two small additions at its start. It clears sceneStarting, and it closes a picker that is still marked open. That can happen if vehicleSelectionObject was hidden by something other than back. Both run before the existing leftRight_Button_Activity call. The closing method calls that method as well, so it runs twice in that case. That is harmless, because it only sets active states, stats panels and the lock panel's price text from shownId. The scenery and skybox choice from Selected_level is untouched.

Some things stay as they are. unlockCar, openStore and notOpenStore do not change, and the unlock keys keep their format. The scene still loads after two seconds. Adding the component from code and tapping unlockCar behave exactly as before, since none of the new guards touch the unlock path. The closing method is public so a close control on a picker prefab can call it directly. It checks inColorPicker itself, so calling it when no picker is open does nothing. I also update the header comment and the comment in selectCurrentCar, since both describe the old one-way picker.

Back to the first example under the new code. The player is on car 2 with no color key and presses select, then back. The picker closes, "Car2 Color" is deleted, the coin objects return to how they were and the arrows come back. The screen stays open, and the next select press opens the picker again instead of starting the game. In the second example, car 1 with the key already 1, the select press saves selectedCar = 1 and hides both arrows at once. A Right press during the wait returns before touching shownId, and car 1 loads with the camera still on car 1.

A test should check these cases. Back inside the picker leaves vehicleSelectionObject active and sets inColorPicker to false. It removes the color key, so it reads 0 with the default, and a second select press reopens the picker. A coin object that was inactive before the picker opened stays inactive after it closes. After a confirmed select, SelectionButtonEvent("Right") leaves shownId unchanged and backVehicleSelection leaves the screen active. A plain back with no picker open still hides vehicleSelectionObject.

@@ -3,8 +3,10 @@
  * arrow buttons, lock panel and stats follow the shown index. Unlock state is kept in PlayerPrefs
  * under "Car" plus the index, and coins are spent through the store singleton. Selecting a car
  * opens its color picker on the first press and sets a color key. A later press saves selectedCar
- * and loads the next scene after a delay. initializeData also picks city or mountain scenery and
- * skybox from the saved level.
+ * and loads the next scene after a delay; while that delay runs, navigation, select and back are
+ * ignored. Back inside the color picker closes only the picker, clears the color key again and
+ * restores the arrows and coin UI as they were. initializeData also picks city or mountain scenery
+ * and skybox from the saved level, and closes a color picker left open from an earlier visit.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,9 +32,24 @@
     public int selectedLevel_Prefs;
     public Material citySkybox, MountainSkybox;
 
+    // Visibility of the coin UI when the color picker opened, so closing it restores the same
+    // state. They default to visible in case inColorPicker is set without the picker opening here.
+    bool videoCoinsWasActive = true, unlockCarsOnlyWasActive = true, coinBarWasActive = true;
+
+    // Set once a car is confirmed and the scene load is waiting; blocks navigation, select and back.
+    bool sceneStarting;
+
     public void initializeData()
     {
         ConsoliGSSUtills.hideBanner();
+
+        sceneStarting = false;
+
+        // A picker can still be open if the screen was hidden without going through back.
+        if (inColorPicker)
+        {
+            closeColorPicker();
+        }
 
         leftRight_Button_Activity();
 
@@ -174,6 +191,13 @@
 
     public void SelectionButtonEvent(string temp)
     {
+        // Ignored while the picker is open or the chosen car is about to load, so shownId cannot
+        // move away from the car whose color or selection is being saved.
+        if (inColorPicker || sceneStarting)
+        {
+            return;
+        }
+
         if (SoundManager_Script._instance != null)
         {
             SoundManager_Script._instance.buttonClickSound();
@@ -206,19 +230,42 @@
         vehicleRev[shownId].GetComponent<AudioSource>().enabled = true;
     }
 
+    /// <summary>
+    /// Inside the color picker this closes only the picker and keeps the selection screen open.
+    /// Otherwise it hides the whole selection screen. Ignored while the chosen car is loading.
+    /// </summary>
     public void backVehicleSelection()
     {
-        if (SoundManager_Script._instance != null)
-        {
-            SoundManager_Script._instance.buttonClickSound();
-        }
+        if (sceneStarting)
+        {
+            return;
+        }
+
+        if (SoundManager_Script._instance != null)
+        {
+            SoundManager_Script._instance.buttonClickSound();
+        }
+
+        if (inColorPicker)
+        {
+            closeColorPicker();
+            return;
+        }
+
         vehicleSelectionObject.SetActive(false);
     }
 
     public void selectCurrentCar()
     {
+        // Ignored once the chosen car is loading, so a second press cannot start another load.
+        if (sceneStarting)
+        {
+            return;
+        }
+
         // On the first press for a car, the color picker opens, navigation and coin UI hide, and
-        // the color key is set, so the next press selects the car.
+        // the color key is set, so the next press selects the car. Backing out of the picker
+        // clears the key again, so the press after that opens the picker once more.
         if (PlayerPrefs.GetInt("Car" + shownId + " Color", 0) == 1)
         {
             if (SoundManager_Script._instance != null)
@@ -226,28 +273,72 @@
                 SoundManager_Script._instance.buttonClickSound();
             }
             PlayerPrefs.SetInt("selectedCar", shownId);
-            // The coroutine hides the select button at once, so it cannot be pressed again during
-            // the two-second wait.
+            // The coroutine hides the select button and arrows at once and blocks navigation,
+            // select and back, so nothing changes during the two-second wait.
             StartCoroutine(delayedSceneStart());
         }
         else
         {
-            inColorPicker = true;
-            leftButton.SetActive(false);
-            rightButton.SetActive(false);
-            videoCoins.SetActive(false);
-            unlockCarsOnly.SetActive(false);
-            coinBar.SetActive(false);
-            selectButton.SetActive(true);
-            colorPicker[shownId].SetActive(true);
-            PlayerPrefs.SetInt("Car" + shownId + " Color", 1);
-        }
-
+            openColorPicker();
+        }
+
+    }
+
+    /// <summary>
+    /// Opens the color picker for shownId, hides navigation and coin UI and sets the color key.
+    /// The coin UI's visibility is remembered so closeColorPicker can put it back.
+    /// </summary>
+    void openColorPicker()
+    {
+        inColorPicker = true;
+
+        videoCoinsWasActive = videoCoins.activeSelf;
+        unlockCarsOnlyWasActive = unlockCarsOnly.activeSelf;
+        coinBarWasActive = coinBar.activeSelf;
+
+        leftButton.SetActive(false);
+        rightButton.SetActive(false);
+        videoCoins.SetActive(false);
+        unlockCarsOnly.SetActive(false);
+        coinBar.SetActive(false);
+        selectButton.SetActive(true);
+        colorPicker[shownId].SetActive(true);
+        PlayerPrefs.SetInt("Car" + shownId + " Color", 1);
+    }
+
+    /// <summary>
+    /// Leaves the color picker without choosing the car. The picker for shownId hides, the coin
+    /// UI returns to how it was when the picker opened, and the arrows and lock or select controls
+    /// are refreshed for shownId. Does nothing when no picker is open or the chosen car is loading.
+    /// </summary>
+    public void closeColorPicker()
+    {
+        if (!inColorPicker || sceneStarting)
+        {
+            return;
+        }
+
+        inColorPicker = false;
+        colorPicker[shownId].SetActive(false);
+
+        // The picker only opens while the key is not 1, so deleting it returns the car to
+        // "color not chosen" and the next select press opens the picker again.
+        PlayerPrefs.DeleteKey("Car" + shownId + " Color");
+
+        videoCoins.SetActive(videoCoinsWasActive);
+        unlockCarsOnly.SetActive(unlockCarsOnlyWasActive);
+        coinBar.SetActive(coinBarWasActive);
+
+        leftRight_Button_Activity();
     }
 
     IEnumerator delayedSceneStart()
     {
+        // Set before the first yield, so it is in place before StartCoroutine returns.
+        sceneStarting = true;
         selectButton.SetActive(false);
+        leftButton.SetActive(false);
+        rightButton.SetActive(false);
 
         yield return new WaitForSeconds(2f);
 
